When a settings file contains a row whose key this version does not recognise, for example one written by a newer release or left behind after a key was renamed, loading skips the row. Saving then rewrites the table without it, so the value is lost for good. If no recognised setting is present, saving even deletes the file.

Callers should be able to ask, before loading, for such rows to be carried through and written back with key and value unchanged. Clearing the buffer should discard them too. Anyone who does not ask must get exactly today's behaviour.

The loss happens in two steps. While loading, each row's key text goes straight into Enum.Parse inside the call to bufferList.Add. A name that is not in settingKey throws, and the empty catch moves on to the next row. While saving, SaveBuffer runs a DELETE over the whole table and then writes the dictionary. Whatever the load skipped has no other copy in this object, so the save erases it.

The comment on the enum already admits half of this: renaming a member orphans its stored row. What it does not spell out is that the orphan survives only until the next save. A file that passes between two versions of the program, or between a configurator and a device with a different set of keys, probably meets this sooner or later, and nothing tells the user that a value has gone.

Take a table with two rows, editDeviceControl_descriptionHide holding "True" and editDeviceControl_description4Name holding "Pump". The second name is not in settingKey. Today the dictionary ends up with one entry, and a load followed by a save leaves one row. With the option on, the first row still goes into the dictionary, the second goes into a side list as the pair of its name and "Pump", and the save writes both back.

The harsher case is a file that holds only the description4Name row. The dictionary is then empty, and the present test on bufferList.Count == 0 makes SaveBuffer delete the file. The new test adds the two counts, so with the option on it sees 0 + 1 and goes on to write the row. With the option off the side list is empty, the sum is 0 and the file is deleted as it is now. A null dictionary still leads to deletion, because that half of the condition stays.

I want this to be opt-in rather than the new default. Dropping unknown rows also works as a clean-up of obsolete keys, and some caller may rely on it. The settings control in the configurator opens a file to read its values, but when it stores them it builds a fresh object on a temporary path, clears the buffer, sets each key and saves. That sequence never loads anything before saving, so it carries no unknown rows and gets the same file either way. It would gain from the option only by loading and saving through the same object, which is a separate decision.

A property named KeepUnknownSettings fits better than an extra parameter on the load call, since Open keeps its signature and the existing calls stay as they are. The flag is consulted only while rows are being read. Switching it on after loading therefore recovers nothing, and switching it off after loading does not discard what is already held. I state that in the property's comment so that nobody expects a toggle to act on the current contents.

The other approach the code suggests is to stop clearing the table and delete only the rows whose names belong to settingKey. That would avoid the side list, but it would leave unknown rows in place for every caller, including one that fills an object from scratch and expects the file to match it. It would also make the result depend on whatever the target file happened to contain. Holding the rows in memory keeps the existing contract, in which the save replaces the table with what the object holds.

The loop has to tell two failures apart. At the moment an unknown name and a repeated key end in the same empty catch, because the parse and the Add share one expression. If I simply stored the row in that catch, a second row for a known key would be treated as unknown and written back beside the first, which contradicts the one-row-per-key intent. So the parse gets its own try, and only its failure sends a row to the list. A duplicate known key still throws from Add and is still skipped. A row whose key cannot be read as text fails at GetString, before the parse, and is skipped even with the option on.

The side list is a list of pairs rather than a second dictionary. Unknown names can repeat, and I have no basis for choosing which one wins, so each row is kept as found. The value stays the object the reader returned. On writing, AddWithValue lets the parameter follow that object, so a NULL value goes back as NULL instead of turning into an empty string.

The key needs different treatment on the way out as well. Known keys are spliced into the SQL by their enum name, which is safe because those are identifiers. An unknown key is arbitrary text, and a name containing an apostrophe would break a spliced statement, so it is bound as a parameter. I write these rows right after the DELETE and before the known keys, reusing the same command. The later loop probably clears the parameters before binding its own, which is worth confirming. Row order in the table changes, but loading looks rows up by name, so that should not matter.

ClearBuffer has to empty the list too. Someone who clears and then saves expects only what was set afterwards, and leftover unknown rows would otherwise reappear in the file. A reload also starts with an empty list, just as it starts with a fresh dictionary, so loading twice does not double the rows. Several comments describe the old behaviour in absolute terms, namely the header, the enum summary, the note on file deletion and the one above the DELETE, and they need to mention kept rows.

A test should load and save the two-row file with the option off and expect one row, then do the same with it on and expect both, with "Pump" intact. It should cover the file that holds only an unknown row in both modes, since one deletes the file and the other keeps it. It is also worth pinning a name with an apostrophe, a NULL value, a repeated known key that still collapses to its first row, and a clear before saving that leaves no unknown rows behind.

@@ -3,8 +3,9 @@
  * rows. Open must run first: it reads every row of the Settings table into a dictionary keyed by
  * settingKey, then closes the connection. Typed Get and Set overloads read and write only that
  * dictionary, storing every value as a string. SaveBuffer reopens the file, replaces the whole
- * table with the dictionary's contents, and closes it again. Between these calls no connection
- * stays open, so the dictionary is the only shared state.
+ * table with the dictionary's contents, and closes it again. With KeepUnknownSettings on, rows
+ * whose key is not in settingKey are held beside the dictionary and written back too. Between
+ * these calls no connection stays open, so these two collections are the only shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Settings are stored by member name, not number, so renaming a member orphans its stored
-        /// row: BufforAll cannot parse the old name and drops it on the next load. NAN is the zero
-        /// value.
+        /// row: BufforAll cannot parse the old name and drops it on the next load, unless
+        /// KeepUnknownSettings is on. NAN is the zero value.
         /// </summary>
         public enum settingKey
         {
@@ -60,6 +61,23 @@
         /// the reader returned when loaded by BufforAll.
         /// </summary>
         private Dictionary<settingKey, object> bufferList = new Dictionary<settingKey, object>();
+        /// <summary>
+        /// Rows whose key is not a settingKey name, in file order, with the value as the reader
+        /// returned it. Filled by BufforAll only while KeepUnknownSettings is on.
+        /// </summary>
+        private List<KeyValuePair<string, object>> unknownList = new List<KeyValuePair<string, object>>();
+        private bool keepUnknownSettings = false;
+
+        /// <summary>
+        /// When true, rows with an unrecognised key survive a load followed by SaveBuffer; when
+        /// false (the default) they are dropped. Only loading looks at it, so set it before Open:
+        /// a later change does not affect rows already read or skipped.
+        /// </summary>
+        public bool KeepUnknownSettings
+        {
+            get { return keepUnknownSettings; }
+            set { keepUnknownSettings = value; }
+        }
 
         internal MeterSettingClass(string _fileName)
         {
@@ -165,6 +183,7 @@
         private void BufforAll()
         {
             bufferList = new Dictionary<settingKey, object>();
+            unknownList.Clear();
             SQLiteDataReader sqlite_datareader = null;
             SQLiteCommand cmd = null;
             
@@ -178,10 +197,24 @@
                 {
                     try
                     {
-                        // Enum.Parse is case-sensitive; a name not in settingKey, or a second row
-                        // with a key already added, throws and that row is silently skipped by the
-                        // empty catch.
-                        bufferList.Add((settingKey)Enum.Parse(typeof(settingKey),sqlite_datareader.GetString(1)), sqlite_datareader[2]);
+                        string name = sqlite_datareader.GetString(1);
+                        settingKey key;
+                        try
+                        {
+                            // Enum.Parse is case-sensitive and throws for a name not in settingKey.
+                            key = (settingKey)Enum.Parse(typeof(settingKey), name);
+                        }
+                        catch
+                        {
+                            if (keepUnknownSettings)
+                            {
+                                unknownList.Add(new KeyValuePair<string, object>(name, sqlite_datareader[2]));
+                            }
+                            continue;
+                        }
+                        // A second row with a key already added throws and is silently skipped by
+                        // the empty catch.
+                        bufferList.Add(key, sqlite_datareader[2]);
                     }
                     catch
                     {
@@ -213,7 +246,7 @@
         #region *** Save Buffer ***
         /// <summary>
         /// Reports on the configured path without opening it; SaveBuffer deletes this file when the
-        /// buffer is empty.
+        /// buffer is empty and no unknown rows are kept.
         /// </summary>
         public bool FileConfigurationExists
         {
@@ -221,9 +254,9 @@
         }
         public void SaveBuffer()
         {
-            // An empty or null buffer is saved by deleting the file, not by writing an empty
-            // table.
-            if ((bufferList == null) || (bufferList.Count == 0))
+            // A null buffer, or an empty one with no unknown rows kept, is saved by deleting the
+            // file, not by writing an empty table.
+            if ((bufferList == null) || (bufferList.Count + unknownList.Count == 0))
             {
                 if (System.IO.File.Exists(filename)) System.IO.File.Delete(filename);
                 return;
@@ -244,10 +277,25 @@
             {
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.Connection = connection;
-                // Clears every row first so the table ends up holding exactly the buffer's keys,
-                // one row each.
+                // Clears every row first so the table ends up holding exactly the kept unknown
+                // rows and the buffer's keys, one row for each of the latter.
                 cmd.CommandText = "DELETE FROM `" + tableSettings + "`";
                 cmd.ExecuteNonQuery();
+                foreach (var row in unknownList)
+                {
+                    // This key is free text from the file, so it goes through a parameter too;
+                    // AddWithValue follows the value's own type, so NULL stays NULL.
+                    cmd.CommandText = "INSERT INTO `" + tableSettings + "` " +
+                                      "(" +
+                                        "`SET_Key`," +
+                                        "`SET_Value`" +
+                                      ") " +
+                                      "VALUES (@SET_Key,@SET_Value)";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@SET_Key", row.Key);
+                    cmd.Parameters.AddWithValue("@SET_Value", row.Value);
+                    cmd.ExecuteNonQuery();
+                }
                 foreach (var key in bufferList)
                 {
                     // The key is spliced into the SQL as its enum name, which contains only
@@ -280,6 +328,7 @@
         public void ClearBuffer()
         {
             if (bufferList != null)  bufferList.Clear();
+            unknownList.Clear();
         }
         #endregion
 
